An effect object can only be played once per call. If a screen wants a flash or pulse to run three times before it hides and calls back, the caller has to chain callbacks, which does not work for copies that hide or destroy themselves after the first run. It should be possible to set on the effect object how many times it runs. Hiding, the callback and destruction should come once, after the last run, and the returned time should cover all runs. It should also be possible to end a repeating effect after its current run. Objects without the setting must behave as today.

Play does everything in one pass. It activates the object, stores the callback, resets and starts each child script, keeps the longest time reported, and schedules PlayEnd for that moment. PlayEnd is both the end of the run and the end of the whole performance, because nothing stands between the two. An effect that should pulse several times therefore has no place to say so.

A caller can get near it by calling Play again from its callback, and PlayEnd does clear its flag early enough to allow that. But by then the object has been through the end sequence once, which the file's opening comment describes as hiding, calling back and optionally destroying. A copy that destroys itself would be gone after the first run whatever the callback did, and the time the caller received would describe only one run.

I want the count to be a public field next to m_DelayTime and m_OneTime, not another parameter on Play. The opening comment says the clone methods copy the object and play the copy, and Unity carries public serialized fields over when it instantiates. A field therefore reaches every copy without touching those methods. It also suits the nature of the thing, since how often a flash pulses belongs to the effect's look and not to the screen that triggers it.

The default has to be 1, and that covers existing scenes and prefabs too. Unity keeps the initializer for a field that the saved object does not contain, so an object stored before the field exists loads with one run. Values below 1 can be typed in the inspector, and I treat them as 1. Making zero mean endless is tempting, but then Play would have no honest time to return and the callback would never come.

Starting the children has to happen from two places now, so the loop moves out of Play into a private PlayScripts method that returns the longest started length. The order inside stays as it is: reset, read the length, skip if it exceeds EndTime, play, then read the length again for the maximum. The null check on m_AllScript moves with it and yields 0, which is what spendTime holds today in that case. Play still applies a given EndTime over the result afterwards.

EndTime needs a decision once there are several runs. I read it as the limit of one run, because it already does two jobs per pass: it picks which children are short enough to start, and it fixes the length. Spreading it over all runs would change which children qualify depending on the count. So the value is kept in a field and each later run applies the same selection as the first.

For timing I keep Invoke but point it at a new RunEnd method. RunEnd either starts the next run and schedules itself again, or calls PlayEnd. PlayEnd keeps its single meaning as the final step, so the comment about the flag, the callback and destruction remains accurate, and m_PlayEnable stays set between runs. Putting the repeat check at the top of PlayEnd would be shorter, but the method would then often not be the end at all.

Take children of 1.2 s and 3.0 s with no EndTime. Under the present lines both start, Play returns 3.0 and PlayEnd comes at 3.0. With a count of 1 the new lines give the same: m_RunTime is 3.0, no runs are left, the product is 3.0, and RunEnd goes straight to PlayEnd. With a count of 3 the children start at about 0, 3 and 6 seconds, Play returns 9.0, and PlayEnd follows the third run.

Now give the same children an EndTime of 2. Today only the 1.2 s child starts, and the result is forced to 2. With a count of 2 that child starts at 0 and again at about 2 seconds, the longer one is skipped both times, and Play returns 4. Returning the total matters because a caller of PlayClone such as the critical hit text keeps the result as a duration, and a single run's length would be too short for it.

Each run's length is measured once, in Play, and reused from m_RunTime. If a child reported a slightly different length on a later pass, the schedule would otherwise drift from the promised total. Invoke fires on the first frame at or after its time, so several runs can end a few frames later than the returned figure. That seems fine for visual effects, and a single run is scheduled with the same delay as now.

A run of zero length is the odd case. If no child starts, or all report 0, repeating would only restart scripts on successive frames while the returned time stayed 0. I give such an effect one run whatever the count says, so the end arrives as it does today.

Someone may hide the object between runs. Invoke keeps going on an inactive object, but starting child scripts there is risky, since any that use coroutines would probably fail. Reactivating it would override a deliberate choice by other code. So RunEnd starts the children only when the object is active in the hierarchy and otherwise lets that run pass in silence. The callback then still comes at the promised time, and a later run plays again if the object has been shown meanwhile.

Repetition also needs a way out. StopRepeat sets the remaining runs to zero, so the current run finishes and the ordinary ending follows. Clear needs the same, because it clears every child script now, and without that change the cleared effects would come back at the next run. Its effect on the end is otherwise as before: the pending timer still fires. On a single run both leave the schedule alone, as no runs remain. For a clone, the call has to go to the copy, since that is the object holding the timer.

Restarting mid-play is covered by existing pieces. When Play is allowed through again it overwrites the remaining count and the run length, and CancelInvoke removes the old RunEnd, so two schedules never overlap. A test should pin one callback after three runs with a return of three lengths, the unchanged result at a count of 1 and of 0, the same child selection in every run under an EndTime, a single run when the length is 0, and an end at the current run's close after StopRepeat or Clear.

@@ -1,6 +1,7 @@
 /*
  * Plays every CSEffect_Base found under its object and works out how long the longest one runs.
- * When that time passes, PlayEnd hides the object, calls back and optionally destroys it. The
+ * m_RepeatCount sets how many such runs one Play makes. When they have passed, PlayEnd hides the
+ * object, calls back and optionally destroys it. The
  * clone methods copy the object under a parent and play the copy, leaving the template inactive.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 	public bool m_IsAutoPlay = false;
 	public float m_DelayTime;
 	public float m_OneTime;
+	/// <summary>
+	/// How many times one Play runs the effects before PlayEnd. Values below 1 count as 1. It is
+	/// read when Play starts, so a change made during play applies to the next Play.
+	/// </summary>
+	public int m_RepeatCount = 1;
 
 
 	private CSEffect_Base[] m_AllScript;
@@ -16,6 +22,10 @@
     private bool m_IsAutoDestroy;
     private bool m_IsAutoHide;
 	private bool m_PlayEnable = false;
+	// Runs still to come after the current one, with the length and EndTime that each run uses.
+	private int m_RunsLeft = 0;
+	private float m_RunTime = 0.0f;
+	private float m_EndTime = float.MaxValue;
 	//------------------------------------------
 	void Awake(){
 		// The child scripts are cached once. A non-autoplay object is hidden right away until Play
@@ -85,39 +95,65 @@
 			m_PlayEnable = true;
 			this.gameObject.SetActive(true);
 			m_PlayEndCB = PlayEndCB;
-			if(m_AllScript != null){
-				foreach(CSEffect_Base CTEffect in m_AllScript)
-				{
-					CTEffect.Reset();
-					
-					float _EffectTime = CTEffect.GetSpendTime();
-					
-					// Each child is reset before the check. For example, children of 1.2 s and 3.0
-					// s with an EndTime of 2 play only the 1.2 s one, and the result is then
-					// forced to 2.
-					if(_EffectTime > EndTime){
-						continue;
-					}
-					CTEffect.Play();
-					
-					if(CTEffect.GetSpendTime() > spendTime)
-					{
-						spendTime = CTEffect.GetSpendTime();
-					}
-				}
-            }
+			m_EndTime = EndTime;
+			spendTime = PlayScripts(EndTime);
             if (EndTime != float.MaxValue){
                 spendTime = EndTime;
             }
 
-            // Drops any pending PlayEnd, so only the newest schedule fires.
+            // A run that takes no time is not repeated. The returned time covers all runs.
+            int runs = spendTime > 0.0f ? Mathf.Max(1, m_RepeatCount) : 1;
+            m_RunTime = spendTime;
+            m_RunsLeft = runs - 1;
+            spendTime = m_RunTime * runs;
+
+            // Drops any pending RunEnd, so only the newest schedule fires.
             CancelInvoke();
-            Invoke("PlayEnd", spendTime);
+            Invoke("RunEnd", m_RunTime);
 		}
         return spendTime;
 	}
 
+	/// <summary>
+	/// Starts one run of every child script that fits in EndTime and returns the longest length
+	/// among those started.
+	/// </summary>
+	private float PlayScripts(float EndTime){
+		float longest = 0.0f;
+		if(m_AllScript != null){
+			foreach(CSEffect_Base CTEffect in m_AllScript)
+			{
+				CTEffect.Reset();
+
+				float _EffectTime = CTEffect.GetSpendTime();
+
+				// Each child is reset before the check. For example, children of 1.2 s and 3.0 s
+				// with an EndTime of 2 play only the 1.2 s one, and Play then forces the length
+				// of the run to 2.
+				if(_EffectTime > EndTime){
+					continue;
+				}
+				CTEffect.Play();
+
+				if(CTEffect.GetSpendTime() > longest)
+				{
+					longest = CTEffect.GetSpendTime();
+				}
+			}
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// Drops the runs still to come. The current run finishes and PlayEnd follows it as usual.
+	/// </summary>
+	public void StopRepeat(){
+		m_RunsLeft = 0;
+	}
+
 	public void Clear(){
+		// Otherwise the next run would bring the cleared effects back.
+		StopRepeat();
 		if(m_AllScript != null){
 			foreach(CSEffect_Base CTEffect in m_AllScript)
 			{
@@ -134,6 +170,22 @@
 		m_PlayEnable = IsEnable;
 	}
 	
+	private void RunEnd(){
+		if(m_RunsLeft <= 0)
+		{
+			PlayEnd();
+			return;
+		}
+		m_RunsLeft--;
+		// While the object is hidden from outside, the run passes without starting the scripts, so
+		// PlayEnd still comes at the time Play returned.
+		if(gameObject.activeInHierarchy)
+		{
+			PlayScripts(m_EndTime);
+		}
+		Invoke("RunEnd", m_RunTime);
+	}
+
 	private void PlayEnd(){
 		// The flag is cleared before the callback, so the callback can call Play again;
 		// destruction comes last.
